The schedule tests are meant to hold at any time of day, but each one reads the clock to work out the expected next run and only then asks the schedule, which goes by a later moment. If a due time passes in between, the two answers belong to different runs and a correct schedule fails the test. The hourly, monthly and yearly checks should give a reliable verdict even then, while still demanding the exact run time and staying as strict as they are today. The handling of that moment should itself be covered by a test that does not depend on the real clock.

The comment at the top promises that the schedule tests work out the expected next run from the current clock and therefore hold at any time of day. That is almost true. Each check reads DateTime.Now once, derives an expected run from it, and then calls NextRun, which takes only the time of the last run and so presumably reads the clock for itself. Those are two different moments, and nothing ties them together.

For most of an hour the gap does not matter, because the expected run is a step function of the clock: it stays constant for a long stretch and then jumps to the next due time. Trouble comes only when the jump falls inside the gap. The test then compares the run that was right before the jump with the one that is right after it, and blames the schedule for a mismatch that the test itself creates.

The hourly case shows it with numbers. The schedule starts at 00:17 with five minutes of slate, so the jump happens at :22. Suppose the test reads 14:21:59.999. Five minutes earlier is 14:16:59.999, the ceiling gives 14 hours, and the expected run is 14:17. If NextRun then reads the clock at 14:22:00.001, five minutes earlier is just past 14:17, and by the rule the test states the correct answer is 15:17. The present assertion compares 14:17 with 15:17 and fails.

The monthly and yearly checks have the same gap, only with rarer jumps. On the last day of a month, a reading just before 10:00 makes run(month) greater than now, so today's run is expected, while a schedule asked just after 10:00 may rightly name the last day of the next month. On 28 or 29 February the yearly check can slip by a whole year in the same way.

The cleanest cure would be to hand the schedule a fixed time, but the tests call NextRun with the last run alone, and changing that class is out of proportion for a weakness in its tests. Accepting either of the two neighbouring runs would be simple too, but it would loosen the check: a schedule that is one period off near a jump would pass. Sleeping past a jump would need each test to know where its jumps lie, and would still leave a gap.

So I read the clock on both sides of the question. A small helper, AssertNextRun, works out the expected run, asks for the actual one, and works out the expected run again. If the two expectations agree, no due time passed in between, whatever moment the schedule looked at, and the exact comparison is fair. If they differ, the round proves nothing and is repeated. In the example above the first round expects 14:17 before and 15:17 after, so it is dropped; the second expects 15:17 on both sides and compares that with the answer. At an ordinary moment such as 14:40 both readings give 15:17 and the check is the one made today.

For this the expectation has to be a function of a moment and not a value computed once. The hourly rule becomes a function named due, the monthly one picks its month from the moment it is given, and the yearly one does the same with the year. The formulas stay as they are, including the strict comparison with the current moment for monthly and yearly runs. Those two do not apply the five minutes that the hourly rule does; whether the schedule grants them there still has to be checked, and I leave that question alone.

The second hourly check needs a little care, because it passes the expected run in as the last run and wants the one an hour later. Both values must come from the same reading. The helper therefore hands the expected run to the question, and the check subtracts the hour again to get the last run. With due at 14:17 it expects 15:17 and asks with 14:17, just as now.

Repeating could in principle go on for ever, but these due times lie at least an hour apart, so a second round would have to take about an hour to meet another jump. I see no need for a limit on the rounds. A wrong schedule cannot hide in the loop either, since only the expectations decide whether to go round again; the actual answer plays no part in that.

The repeat would almost never run in practice, so I want it pinned down with a clock the test controls. With due times on the full hour, readings one second before and one second after ten o'clock give 10:00 and then 11:00, which must lead to a second question. Two further readings both give 11:00 and end it. The test should see exactly two questions, for 10:00 and 11:00, and no reading left over. The helper takes the clock as an optional argument for this, and the schedule checks leave it at the real one.

@@ -2,8 +2,9 @@
  * Checks criteria, task-step metadata and schedule times against the RETS server the class fixture
  * runs. A criterion tree on class RES must produce one exact DMQL string, and the listings the
  * server returns for it must equal those picked from the server's own CSV file by the same rule
- * written in C#. The schedule tests work out the expected next run from the current clock, so they
- * hold at any time of day.
+ * written in C#. The schedule tests work out the expected next run from the current clock, and
+ * start over when a due time passes while they ask for the real one, so they hold at any time of
+ * day.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,37 @@
         readonly RetsServerFixture server;
 
         public CriteriaScheduleTests(RetsServerFixture server) { this.server = server; }
+
+        // Asserts that nextRun, which is handed the expected run, gives exactly that run. A due
+        // time may pass between reading the clock and asking, so the expected run is worked out
+        // before and after the question, and a round in which the two differ is repeated.
+        static void AssertNextRun(Func<DateTime, DateTime> expectedAt, Func<DateTime, DateTime> nextRun, Func<DateTime> clock = null)
+        {
+            clock = clock ?? (() => DateTime.Now);
+            DateTime expected, actual;
+            do
+            {
+                expected = expectedAt(clock());
+                actual = nextRun(expected);
+            }
+            while (expectedAt(clock()) != expected);
+            Assert.Equal(expected, actual);
+        }
+
+        [Fact]
+        public void NextRunIsAskedAgainWhenADueTimePassesMeanwhile()
+        {
+            // Due on every full hour. Ten o'clock passes during the first round, and nothing
+            // passes during the second.
+            DateTime ten = new DateTime(2024, 1, 1, 10, 0, 0);
+            var readings = new Queue<DateTime>(new[] { ten.AddSeconds(-1), ten.AddSeconds(1), ten.AddSeconds(2), ten.AddSeconds(3) });
+            var asked = new List<DateTime>();
+            AssertNextRun(at => at.Date.AddHours(at.Hour + 1),
+                next => { asked.Add(next); return ten.AddHours(1); },
+                () => readings.Dequeue());
+            Assert.Equal(new[] { ten, ten.AddHours(1) }, asked);
+            Assert.Empty(readings);
+        }
 
         [Fact]
         public void CriteriaBuildTheDmqlTheStandInEvaluates()
@@ -100,28 +132,33 @@
             // At 14:21 the five minutes move now back to 14:16, which is 13.98 hours after 00:17;
             // that rounds up to 14 and gives 14:17. At 14:23 it is 14.02 hours, so 15:17. Before
             // 00:22 the ceiling of a small negative value is 0, so the answer is today's 00:17.
-            DateTime expected = start.AddHours(Math.Ceiling((DateTime.Now.AddMinutes(-5) - start).TotalHours));
+            Func<DateTime, DateTime> due = at => start.AddHours(Math.Ceiling((at.AddMinutes(-5) - start).TotalHours));
             // DateTime.MinValue stands for a task that never ran.
-            Assert.Equal(expected, hourly.NextRun(DateTime.MinValue));
-            Assert.Equal(expected.AddHours(1), hourly.NextRun(expected));
+            AssertNextRun(due, next => hourly.NextRun(DateTime.MinValue));
+            // The last run is the due time itself, one hour before the expected run.
+            AssertNextRun(at => due(at).AddHours(1), next => hourly.NextRun(next.AddHours(-1)));
 
             // Monthly on the 31st at 10:00: a shorter month runs on its last day.
             var monthly = new ScheduleTime(Frequency.monthly, new DateTime(2020, 1, 31, 10, 0, 0), 5);
-            DateTime now = DateTime.Now, month = new DateTime(now.Year, now.Month, 1);
             // The last day of month m at 10:00: the 31st where the month has one, else 30, 29 or
             // 28.
             Func<DateTime, DateTime> run = m => m.AddDays(DateTime.DaysInMonth(m.Year, m.Month) - 1).AddHours(10);
-            Assert.Equal(run(month) > now ? run(month) : run(month.AddMonths(1)), monthly.NextRun(DateTime.MinValue));
+            Func<DateTime, DateTime> dueMonthly = at =>
+            {
+                var month = new DateTime(at.Year, at.Month, 1);
+                return run(month) > at ? run(month) : run(month.AddMonths(1));
+            };
+            AssertNextRun(dueMonthly, next => monthly.NextRun(DateTime.MinValue));
         }
 
         [Fact]
         public void YearlyScheduleOn29FebruaryRunsInEveryYear()
         {
             var yearly = new ScheduleTime(Frequency.yearly, new DateTime(2024, 2, 29, 10, 0, 0), 5);
-            DateTime now = DateTime.Now;
             // 28 February in common years, 29 in leap years.
             Func<int, DateTime> run = y => new DateTime(y, 2, DateTime.DaysInMonth(y, 2), 10, 0, 0);
-            Assert.Equal(run(now.Year) > now ? run(now.Year) : run(now.Year + 1), yearly.NextRun(DateTime.MinValue));
+            AssertNextRun(at => run(at.Year) > at ? run(at.Year) : run(at.Year + 1),
+                next => yearly.NextRun(DateTime.MinValue));
         }
     }
 }
